ListDisplayMod spells out the same XML handling twice in each direction, once for ListDisplayModType and once for ListID. Each element name is also typed separately in the serialization attribute, in the writer and in the reader, so a typo in one spot would let the three drift apart unnoticed. Please simplify the class so that each name is stated once and the create-and-append and find-and-read steps each exist once. This is a pure cleanup: the XML written, the element order, the handling of absent or empty elements and the public members must all stay as they are.

ListDisplayMod carries two values, and the code that moves them to and from XML is written out in full for each. In ToXml, both halves check that the holder is non-null and set, create an element through parent.OwnerDocument, ask the holder for its string, assign InnerText when that string is not null, and append the element. In FromXml, both halves look up a child by name, and when it exists they build a holder with false and pass the child's InnerText to SetAsString. Only the field, the holder type and the element name differ between the halves.

The names themselves are the second kind of repetition. "ListDisplayModType" is a literal in the XmlElement attribute, in CreateElement and in the node indexer, and "ListID" follows the same pattern. The three uses have to agree. If the writer and reader disagreed, a value that was written would be treated as absent on reading, because a missing child is a legitimate case and raises nothing. The compiler cannot help while these are unrelated strings.

I want one private constant per element name, used in all three roles. A const string is a compile-time constant, so it is allowed as an attribute argument, and a private constant of the class is accessible from attributes on the class's own members. The attribute therefore receives exactly the same value as today. The constants stay private because nothing outside needs them, and the public surface does not grow.

For writing, I put the create, fill and append steps into a private static method that takes the parent, the element name and the text. The detail to preserve is the null text case. Today a holder that reports itself as set but returns null from ToXmlString still gets an element appended, just without content. It would be easy to turn that into a skip while tidying, and that would change the output. So the shared method creates and appends unconditionally, guards only the InnerText assignment, and carries a short comment saying so.

The check for non-null and IsSet stays in ToXml, once per field. I could push it into the shared method by passing the holder itself, but the two holders are of different types, QBENListDisplayModTypeType and QBIDType, and I would have to know a common base or interface that offers IsSet and ToXmlString. There may well be one, but that would still have to be checked, and the gain is a single condition per field. Passing a plain string keeps the method independent of the holder types. It also leaves the fixed order, type first and ID second, readable at a glance in ToXml.

For reading, the shared step is finding the child and taking its text. A small method returns the InnerText of the first child element with the given name, or null when there is none. Null is a safe marker for absence here because InnerText of an existing element is a string even when the element is empty, so present but empty cannot be confused with missing. FromXml then builds the holder only when the text is not null, which is the same condition as testing the node today.

I considered going further in FromXml with a generic method that also constructs the holder and calls SetAsString. The constructors take a bool, so a generic version would need a delegate or reflection in addition to a constraint for SetAsString. That is more machinery than two short assignments deserve, and it would be harder to follow than the code it replaces. Leaving the construction in FromXml is the better balance.

Take a node with one ListID child whose text is 80000001-1 and no ListDisplayModType child. Under the present lines the type lookup gives null, so _listDisplayModType stays null, while the ID lookup finds the child and SetAsString receives "80000001-1". Under the new lines the first read returns null and the field is left alone, and the second returns "80000001-1", which reaches SetAsString untouched. If the ListID element is empty, both versions call SetAsString with an empty string. With two ListID children, the indexer returns the first in both versions, and the comment that records this moves to the shared reader, where it holds for both names.

In the other direction, suppose the ID holder is set and its ToXmlString returns "80000001-1", while the type holder is not set. Both versions append a single ListID element with that text. If ToXmlString returned null instead, both would append an empty ListID element. The one internal difference is that the string is now obtained just before the element is created rather than just after. That matters only if both steps were to throw for the same call, and then only for which exception surfaces first, so I accept it.

Callers should notice nothing. MsgSetRequest creates the request with new ListDisplayMod(true), and the constructor is untouched, as are the two public properties and the signatures of ToXml and FromXml. The duplicate-children behaviour described above ToXml also remains, since the shared method still appends to whatever parent it is given and removes nothing first.

A test should pin the behaviour that this kind of cleanup can quietly break. It should write with both values set and check the names and the order, write with only one set and check that the other element is absent, and read nodes where a child is missing, empty or repeated. A round trip through ToXml and FromXml would cover the agreement of names. Because both now depend on the same constant, a wrong value in it would survive a round trip, so at least one test should compare against the literal element names.

@@ -11,6 +11,9 @@
 
 namespace Ability.QbfcNet.QbfcNet13 {
 public class ListDisplayMod:IListDisplayMod {
+  private const string ListDisplayModTypeElement = "ListDisplayModType";
+  private const string ListIDElement = "ListID";
+
   internal ListDisplayMod(bool init) {
    if (init) {
       _listDisplayModType = new QBENListDisplayModTypeType(true);
@@ -20,14 +23,14 @@
   #region IListDisplayMod Members
 
   private QBENListDisplayModTypeType _listDisplayModType;
-  [System.Xml.Serialization.XmlElement("ListDisplayModType")]
+  [System.Xml.Serialization.XmlElement(ListDisplayModTypeElement)]
   public IQBENListDisplayModTypeType ListDisplayModType
   {
     get { return _listDisplayModType; }
   }
 
   private QBIDType _listID;
-  [System.Xml.Serialization.XmlElement("ListID")]
+  [System.Xml.Serialization.XmlElement(ListIDElement)]
   public IQBIDType ListID
   {
     get { return _listID; }
@@ -51,48 +54,42 @@
   /// children.
   /// </summary>
   internal void ToXml(XmlNode parent){
-   { // _listDisplayModType.IsSet()
-     if(_listDisplayModType != null && _listDisplayModType.IsSet()) {
-       XmlNode _listDisplayModType_node = parent.OwnerDocument.CreateElement("ListDisplayModType");
-       string __tmp = _listDisplayModType.ToXmlString();
-       if(__tmp != null) {
-         _listDisplayModType_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_listDisplayModType_node);
-     }
+   if(_listDisplayModType != null && _listDisplayModType.IsSet()) {
+     AppendElement(parent, ListDisplayModTypeElement, _listDisplayModType.ToXmlString());
    }
-   { // _listID.IsSet()
-     if(_listID != null && _listID.IsSet()) {
-       XmlNode _listID_node = parent.OwnerDocument.CreateElement("ListID");
-       string __tmp = _listID.ToXmlString();
-       if(__tmp != null) {
-         _listID_node.InnerText = ( __tmp);
-       }
-       parent.AppendChild(_listID_node);
-     }
+   if(_listID != null && _listID.IsSet()) {
+     AppendElement(parent, ListIDElement, _listID.ToXmlString());
    }
+  }
+  // The element is appended even when text is null; it is then left empty.
+  private static void AppendElement(XmlNode parent, string name, string text){
+   XmlNode child = parent.OwnerDocument.CreateElement(name);
+   if(text != null) {
+     child.InnerText = text;
+   }
+   parent.AppendChild(child);
   }
   /// <summary>
   /// A field left null by FromXml is skipped.
   /// </summary>
   internal static ListDisplayMod FromXml(System.Xml.XmlNode node){
     ListDisplayMod ret = new ListDisplayMod(false);
-    {
-      XmlNode _listDisplayModType_node = node["ListDisplayModType"];
-      if (_listDisplayModType_node != null) {
-        ret._listDisplayModType = new QBENListDisplayModTypeType(false);
-        ret._listDisplayModType.SetAsString(_listDisplayModType_node.InnerText);      
-      }
+    string typeText = ReadElement(node, ListDisplayModTypeElement);
+    if (typeText != null) {
+      ret._listDisplayModType = new QBENListDisplayModTypeType(false);
+      ret._listDisplayModType.SetAsString(typeText);
     }
-    {
-      // Only the first ListID child is read, and its text goes to SetAsString unchanged.
-      XmlNode _listID_node = node["ListID"];
-      if (_listID_node != null) {
-        ret._listID = new QBIDType(false);
-        ret._listID.SetAsString(_listID_node.InnerText);      
-      }
+    string idText = ReadElement(node, ListIDElement);
+    if (idText != null) {
+      ret._listID = new QBIDType(false);
+      ret._listID.SetAsString(idText);
     }
     return ret;
   }
+  // Only the first child of that name is read, its text unchanged; null means there is none.
+  private static string ReadElement(XmlNode node, string name){
+    XmlNode child = node[name];
+    return child == null ? null : child.InnerText;
+  }
 }
 }
